In Normal view mode, an ROI picked on a panned image goes to the wrong place. The clicked points reach the processing engine as if the image still started at the top-left of the box. The region it uses must match the pixels the user actually clicked.

The ROI handler takes e.Location in picture box coordinates and passes it to SetCoordinatesROI with iAddFactorX and iAddFactorY. FactoreScale sets both factors to 1 in Normal mode. In that mode, though, the Paint handler does not draw the image from its origin. It draws the DrawRect region over the whole client area, and DrawRect.Location is the pan offset set while dragging. The engine therefore gets a box point with factor 1. It has no means of knowing the view was shifted, so every corner is off by the pan offset. Take a 339 by 269 box on an 800 by 600 image panned to (200, 100). A click at (50, 40) reaches the engine today as (50, 40), but the user clicked image pixel (250, 140). With the change the engine gets (250, 140). Stretch mode is not affected: there is no offset there, and the factors do the mapping.

I want the conversion in one small helper used for both corners, not repeated in each branch. P1 and P2 must stay in box space, because DrawROI draws the red rectangle on screen with CreateGraphics, where box coordinates are correct. Only the value handed to the engine is shifted. I leave the engine interface and the factors alone and simply add the offset before the call. With factor 1 that yields the image pixel, whatever way the engine applies the factor.

One edge case is a DrawRect that was never sized. After Load in Normal mode it stays empty until the menu entry or a resize calls panBox_Resize. A drag can still move its location even though it has no width or height. In that state the overlay has no source area, and what shows is the box's own drawing from the image origin. So the offset should be applied only when bNormalEnabe is set and DrawRect has a positive width and height. Otherwise the point passes through unchanged, exactly as today. The comment at the top of the click handler, which says coordinates go to the engine in picture box space, has to be corrected.

A test should set Normal mode, size and pan DrawRect, click two corners, and check that the engine receives the clicks plus the offset. It should also check that in stretch mode, or with an unsized DrawRect, the points arrive unchanged.

@@ -544,8 +544,9 @@
         private void pictureBoxImage_MouseClick(object sender, MouseEventArgs e)
         {
             // iRoiCorners counts captured ROI corners. The first click sends corner 0, the
-            // second sends corner 1 and ends capture. Coordinates are in picture box space, and
-            // the scale factors go with them to the engine.
+            // second sends corner 1 and ends capture. P1 and P2 stay in picture box space for
+            // drawing; the engine gets them shifted by the Normal-mode pan offset, together
+            // with the scale factors.
             if (bROIEnable && iRoiCorners < 2)
             {
                 // Factors are recomputed on each click so the engine gets the ratios for the
@@ -554,13 +555,13 @@
                 if (iRoiCorners == 0)
                 {
                     P1 = e.Location;
-                    SetProcessingObj.SetCoordinatesROI(P1, 0, iAddFactorX, iAddFactorY);
+                    SetProcessingObj.SetCoordinatesROI(ToEnginePoint(P1), 0, iAddFactorX, iAddFactorY);
                     iRoiCorners++;
                 }
                 else
                 {
                     P2 = e.Location;
-                    SetProcessingObj.SetCoordinatesROI(P2, 1, iAddFactorX, iAddFactorY);
+                    SetProcessingObj.SetCoordinatesROI(ToEnginePoint(P2), 1, iAddFactorX, iAddFactorY);
                     iRoiCorners = 0;
                     bROIEnable = false;
                     // ROI capture is done, so the processing buttons disabled by Set ROI come
@@ -577,6 +578,21 @@
         }
 
         /// <summary>
+        /// Maps a picture box point to what the engine expects. In Normal mode the box shows the
+        /// image from DrawRect.Location on, so that offset is added; a box at (50, 40) panned to
+        /// (200, 100) gives (250, 140). Stretch mode, or a DrawRect with no size yet, leaves the
+        /// point as it is.
+        /// </summary>
+        private Point ToEnginePoint(Point pBox)
+        {
+            if (bNormalEnabe && DrawRect.Width > 0 && DrawRect.Height > 0)
+            {
+                return new Point(pBox.X + DrawRect.Location.X, pBox.Y + DrawRect.Location.Y);
+            }
+            return pBox;
+        }
+
+        /// <summary>
         /// Draws the ROI from two opposite corners in any order. Example: p1 (50, 80) and p2 (20,
         /// 120) give top-left (20, 80), width 30, height 40.
         /// </summary>
